When a message goes to error storage, its attributes take the number, date, author and document type from the document header. If the header cannot be read, or a value is invalid, the fields are silently left empty and the stored reason says nothing about it. An operator cannot tell a damaged file from a bad number or a field that was never there. The reason should also say what went wrong with the header and quote any rejected value. Trouble checking one field should not cost the others. Reasons for sound documents stay as they are, and a bad document must still never stop the message from being stored.

The method createErrorStorageAttributes runs when something has already gone wrong with a message, so whatever it returns is probably the first thing an operator looks at. Today it hands the reason to the base class straight away, attaches the report if there is one, and only then asks DocInquirer.GetFileInfo for the header fields. All of the header work sits in one try whose catch (Exception) has an empty body. Whatever goes wrong there disappears, and the reason has already been passed on by then.

Three different situations therefore look alike. If GetFileInfo throws, no header attribute is filled. If it returns null, the same happens. If it returns a header with an unacceptable EDNo or EDAuthor, that attribute is set to null, and an unacceptable EDDate is simply not assigned. In none of these cases is the cause recorded, and a value that was present but rejected is thrown away even though it is the best clue to the fault. The shared try has a second effect: if the date check throws, the author and document type that follow it are skipped as well, although nothing is wrong with them.

The natural carrier for the explanation is the reason, since that is the one free text this method receives and passes on. I could append to the report file instead, but a report is optional here: LogFilename may be null and the file may not exist, so the explanation would be lost exactly when no report was made. Letting the exception out is worse still, because a failure to describe a bad document would then prevent the bad document from being stored. The broad catch is right in spirit; what is wrong is that it says nothing.

Using the reason forces a change of order. The notes have to be complete before base.createErrorStorageAttributes is called, so the header is read and checked first, the accepted values wait in locals, and the attributes are assigned afterwards. The file is then opened before the base method runs rather than after it. The base method probably only builds the attribute object and does not touch the source file, but that should be checked before merging.

For the read itself I want a small helper that takes a delegate and a list of problems. It is generic, so the header object keeps the type GetFileInfo returns and docInfo can stay a var in the calling method, where docType is still needed after the base call. It returns null both for an exception and for a null result, but each leaves its own note: "document header could not be read" with the exception type and message, or "document header not recognised".

The field checks go through a second helper, keepValid, which receives the field name, the value, the test and a short description of what is expected. The tests do not change: EDNo still has to be under 10 characters and all digits, EDAuthor exactly 10 digits, and EDDate a valid date. A null value returns null without a note, because an absent field is not a rejected one; an empty attribute with no remark then means that the header had no such value. Each check has its own catch, so an exception in one adds a note for that field and the rest carry on.

Take a document with EDNo "1234567890", a valid date and author, and the reason "Validation failed". Under the present lines the length is 10, the test for under 10 fails, EDNo becomes null, and the base class receives just "Validation failed". Under the new lines EDNo is still null, and the reason becomes "Validation failed (EDNo '1234567890' rejected, expected digits only, under 10 characters)". With EDNo "123456789" the value is accepted in both versions and the reason goes through untouched.

Now suppose GetFileInfo throws an IOException because the file is locked. Today the caller gets attributes with no header fields and the bare reason. Afterwards the header fields are equally unfilled, but the reason ends with "(document header could not be read: IOException: ...)", where the dots stand for the exception's own message. Several problems in one document are joined with semicolons inside a single pair of brackets, and the original reason always comes first, so anything that looks at how it begins still matches.

The assignments keep their present distinctions. With a header available, EDNo and EDAuthor are set even when the result is null, while EDDate is set only when it was accepted, so a date the base class may have supplied is not wiped. Without a header none of the four is touched. SendGateMessage and the two ChkGate message classes derive from this one and probably pick up the fuller reason through it. What remains to be checked is whether the error storage limits the length of the reason or compares it exactly anywhere, since quoted values and exception messages make it longer.

Tests should pin down that a sound header leaves the reason identical, that a 10-character EDNo is dropped and quoted, and that a 9-digit one is kept. A missing or unreadable file should still return attributes without throwing, with the exception type named in the reason. A header with both a bad number and a bad author should yield both notes in that order, with the date and document type still filled, and a header that simply lacks a number should produce no note.

@@ -1,8 +1,10 @@
 /*
  * UFEBS gate message that can keep a per-message report file and fills its error-storage
- * attributes from the document's header fields when they can be read.
+ * attributes from the document's header fields when they can be read. Header fields that
+ * cannot be used are explained in the error reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using syvelio.Ufebs;
 using obveza.Ufebs;
@@ -33,6 +35,39 @@
 			}
 		}
 
+		// Returns null and notes the problem when the header cannot be read.
+		private static T readHeader<T>(Func<T> read, List<string> problems) where T : class
+		{
+			try
+			{
+				var header = read();
+				if (header == null)
+					problems.Add("document header not recognised");
+				return header;
+			}
+			catch (Exception ex)
+			{
+				problems.Add($"document header could not be read: {ex.GetType().Name}: {ex.Message}");
+				return null;
+			}
+		}
+
+		// Returns the value if it is valid, otherwise null. A value that is present but unusable is noted.
+		private static string keepValid(string name, string value, Func<string, bool> isValid, string expected, List<string> problems)
+		{
+			try
+			{
+				if (value == null || isValid(value))
+					return value;
+				problems.Add($"{name} '{value}' rejected, expected {expected}");
+			}
+			catch (Exception ex)
+			{
+				problems.Add($"{name} could not be checked: {ex.Message}");
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Builds a free report name in the common log folder from the file name, a semicolon and a
 		/// counter: for a.xml it tries a.xml;0.rpt, then a.xml;1.rpt, and so on until a name is not
@@ -53,6 +88,21 @@
 
 		public override StorageAttributes createErrorStorageAttributes(string reason)
 		{
+			// The header is read first, because its problems become part of the reason.
+			var problems = new List<string>();
+			var docInfo = readHeader(() => DocInquirer.GetFileInfo(FullFilename), problems);
+			string edNo = null, edDate = null, edAuthor = null;
+
+			if (docInfo != null)
+			{
+				edNo = keepValid("EDNo", docInfo.strNumber, v => v.Length < 10 && obveza.Tools.ValueInq.IsDigits(v), "digits only, under 10 characters", problems);
+				edDate = keepValid("EDDate", docInfo.strDate, v => obveza.Tools.ValueInq.IsDate(v), "a valid date", problems);
+				edAuthor = keepValid("EDAuthor", docInfo.strAuthor, v => v.Length == 10 && obveza.Tools.ValueInq.IsDigits(v), "exactly 10 digits", problems);
+			}
+
+			if (problems.Count > 0)
+				reason = $"{reason} ({string.Join("; ", problems)})";
+
 			var attrs = base.createErrorStorageAttributes(reason);
 
 			// The report is attached only if it exists on disk.
@@ -61,26 +111,16 @@
 				attrs.LogFileName = LogFilename;
 			}
 
-			try
+			// A document that cannot be read leaves the attributes as filled so far.
+			if (docInfo != null)
 			{
-				// A document that cannot be read leaves the attributes as filled so far. Values
-				// are kept only when valid: EDNo must be all digits and under 10 characters,
-				// EDAuthor exactly 10 digits, and EDDate a valid date.
-				var docInfo = DocInquirer.GetFileInfo(FullFilename);
+				attrs.EDNo = edNo;
 
-				if (docInfo != null)
-				{
-					attrs.EDNo = (docInfo.strNumber != null && docInfo.strNumber.Length < 10 && obveza.Tools.ValueInq.IsDigits(docInfo.strNumber)) ? docInfo.strNumber : null;
+				if (edDate != null)
+					attrs.EDDate = edDate;
 
-					if (docInfo.strDate != null && obveza.Tools.ValueInq.IsDate(docInfo.strDate))
-						attrs.EDDate = docInfo.strDate;
-
-					attrs.EDAuthor = (docInfo.strAuthor != null && docInfo.strAuthor.Length == 10 && obveza.Tools.ValueInq.IsDigits(docInfo.strAuthor) ? docInfo.strAuthor : null);
-					attrs.DocType = docInfo.docType;
-				}
-			}
-			catch (Exception)
-			{
+				attrs.EDAuthor = edAuthor;
+				attrs.DocType = docInfo.docType;
 			}
 
 			return attrs;
